When several chase entries share the Name that a toggle button's Tag points at, one click does not send the same command to all of them. The button's START/STOP state flips after each entry. The first entry gets the command for the current state, and the second gets the command for the opposite state. Two cue lists with option 3 therefore get PauseCue and GoCue from one press, and the glyph snaps back. Every entry matched by a click should get the command for the state the click started in, and the button should advance only once per click.

Button_Toggle_Click walks the chase collection and calls on_click(OnyxCHASECollectionObject) for every entry whose Name equals the button's Tag. That overload does three things at once. It picks an OnyxClass call from the entry's SelectedOption and the current buttonState. It writes the next state into buttonState. Then it calls set_text. Because buttonState is a single field on the button, the second matching entry never sees the state the user clicked in. It sees the state the first entry just left behind. The comment above the Name comparison even says so: two entries with the same Name send two commands, and the state ends where the second call leaves it.

This cuts against the control's whole purpose. The button stands for one logical toggle. Its Tag is a name, and several cue lists may be configured under that name so that they move together. A user who presses the button expects every cue list under the name to get the same command. Today they get alternating commands.

Here is a concrete case with two entries named the same, both with SelectedOption 3, and the button in START. The first entry gets PauseCue and moves the button to STOP. The second entry then runs the STOP branch and gets GoCue, and the button moves back to START. One cue list has been paused and the other started. set_text has run twice, and the glyph ends on START as if nothing happened. With option 1 the result is less striking but still wrong. Both cue lists get ToggleCueList, but the button goes START→STOP→START, so the glyph no longer tracks the clicks.

The cause is that the per-entry step both reads and writes buttonState. I want to split the two. The per-entry step should take the state the click started in as an argument, send the command for that state, and return the state the entry asks for next. It should not touch buttonState or redraw. Button_Toggle_Click then reads buttonState once before the loop and hands that value to every matching entry. After the loop it stores one next state and calls set_text once.

I keep the name on_click for the chase overload and change its signature to take the click state and return a StateType. It is private, and both its parameter and return type use the private StateType enum, so nothing outside the class can depend on the old shape. It cannot clash with the OSCcollectionDataObject overload, whose parameter types differ. That overload is not involved in the problem, so I leave it alone.

One alternative the code suggests is to leave on_click as it is and reset buttonState to the captured value before each call in the loop. That would make the commands consistent, but it still runs set_text once per entry and still lets each call overwrite the field. It also hides the real dependency: the state is an input to the decision, not something each entry should own. Passing the state in and getting the next state back makes that dependency plain. It also leaves exactly one place that mutates buttonState on a click.

The remaining question is which next state to keep when the matching entries disagree, for example one with option 2 and one with option 3 in STOP. From START every option already asks for STOP, so disagreement can only happen in STOP. There the options split: 2 and 4 stay in STOP, and the rest return to START. I take the next state from the first matching entry, in the collection's own order. It is deterministic, and it matches what a single-entry setup does today. I hold it in a nullable StateType that is filled only on the first match.

The nullable also keeps another current behaviour. If no entry matches the Tag, on_click is never called today, so buttonState and the glyph stay as they are. After the change, the nullable stays empty in that case, and the state assignment and set_text are both skipped. A stray click on a button whose name has no entries still changes nothing.

The state table itself stays exactly as it is. From START, options 1 to 5 call ToggleCueList, GoCue, PauseCue, StopCue and BackCue, and every value, including one outside 1 to 5, asks for STOP. From STOP, option 1 calls ToggleCueList and asks for START, and option 2 calls GoCue and stays in STOP. Option 3 calls GoCue and asks for START, option 4 calls StopCue and stays in STOP, and option 5 calls BackCue and asks for START. Any other value sends nothing and asks for START.

In STOP the old code used break inside the if branches to skip the fallback assignment to START. Now each branch sets the local next state, and an explicit else branch handles values outside 1 to 5. The comment about break is no longer true, so it goes. The per-option comments stay where they still hold.

The same example under the new lines comes out right. Two entries with option 3, button in START: the click state START is captured. Both entries get PauseCue, and the first returns STOP. buttonState becomes STOP and set_text draws the STOP glyph once. The next click captures STOP, both entries get GoCue, and the button returns to START. For two entries with option 1 starting in START, both get ToggleCueList and the button ends in STOP instead of START. With a single matching entry, each click sends the same command and ends in the same state as today, so existing single-entry setups behave identically.

Several comments describe the old flow and need mending. These are the file header, which says on_click sets buttonState and lets set_text redraw, the summary on buttonState, which says on_click reads it to pick a branch, and the comment in Button_Toggle_Click about the second call deciding the state. I give the rewritten on_click a summary saying that it reads the state it is given and leaves buttonState alone.

The popup's OK and NO buttons call OnClick, which raises Click on this button with the button as sender. They therefore go through the same Button_Toggle_Click path and get the fix with no change of their own. The Debug line in on_click still prints once per matching entry, as before. The OSC overload and SendNoteOn are untouched.

A test should pin down several cases. Two entries sharing a Name with the same option must receive identical commands on one click. buttonState must advance exactly once per click. When entries disagree in STOP, the first entry's next state must win. A click whose Tag matches nothing must leave the state and glyph unchanged. A single entry must still follow the full START/STOP table for options 1 to 5 and for an out-of-range value.

@@ -1,8 +1,9 @@
 /*
  * A WPF toggle button that drives a cue list through OnyxClass, with the action chosen by each
  * chase entry's SelectedOption. Button_Toggle_Click finds the OnyxCollection chase entries whose
- * Name equals the button's Tag and passes each one to on_click. on_click calls the OnyxClass
- * method for that option with the entry's CueListID, sets buttonState for the next click, and lets
+ * Name equals the button's Tag and passes each one to on_click together with the state the click
+ * started in. on_click calls the OnyxClass method for that option with the entry's CueListID and
+ * returns the state it asks for next; Button_Toggle_Click stores the first such state once and lets
  * set_text redraw. The next state depends on both the option and the current state, so one button
  * may alternate two commands or repeat a single one, and the popup's OK and NO buttons re-raise
  * Click to take the same path.
@@ -24,7 +25,8 @@
     public class Button_Toggle_onychase : Button
     {
         /// <summary>
-        /// Read by on_click to pick a branch and by set_text to pick the glyph; starts at START.
+        /// Read once per click by Button_Toggle_Click, which hands it to on_click for every matching
+        /// entry, and by set_text to pick the glyph; starts at START.
         /// </summary>
         private StateType buttonState = StateType.START;
         public Popup MyPopUp;
@@ -88,13 +90,19 @@
         }
 
 
-        private void on_click(OnyxCHASECollectionObject tag)
+        /// <summary>
+        /// Sends the OnyxClass command that tag.SelectedOption names for clickState and returns the
+        /// state this entry asks for next. buttonState is left alone here, so every entry matched by
+        /// one click is driven from the same state.
+        /// </summary>
+        private StateType on_click(OnyxCHASECollectionObject tag, StateType clickState)
         {
             Debug.WriteLine("Sent MIDI Preview:" + this.Tag?.ToString());
-            switch (this.buttonState)
+            StateType nextState = clickState;
+            switch (clickState)
             {
                 // Whichever option ran, including values outside 1–5 that call nothing, the
-                // unconditional assignment after the if chain leaves the button in STOP.
+                // unconditional assignment after the if chain asks for STOP.
                 case StateType.START:
                     if (tag.SelectedOption == 1)
                     {
@@ -104,68 +112,64 @@
                     else if (tag.SelectedOption == 2)
                     {
                         OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 3)
                     {
                         OnyxClass.PauseCue(tag.CueListID);
-                        buttonState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 4)
                     {
                         OnyxClass.StopCue(tag.CueListID);
-                        buttonState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 5)
                     {
                         OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                    }
-                    buttonState = StateType.STOP;
-
-                    break;
-                // Each branch for options 2–5 ends with break, which leaves the switch and skips
-                // the fallback to START below; set_text still runs after the switch.
+                    }
+                    nextState = StateType.STOP;
+
+                    break;
+                // Options 2–5 pick their own next state; option 1 and any value outside 1–5
+                // return to START.
                 case StateType.STOP:
                     if (tag.SelectedOption == 1)
                     {
                         OnyxClass.ToggleCueList(tag.CueListID);
+                        nextState = StateType.START;
                     }
                     else if (tag.SelectedOption == 2)
                     {
                         // Option 2 stays in STOP, so from the second click on every click sends
                         // GoCue and the glyph no longer changes.
                         OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                        break;
+                        nextState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 3)
                     {
                         // In STOP, option 3 calls GoCue and returns to START, so successive clicks
                         // alternate PauseCue and GoCue.
                         OnyxClass.GoCue(tag.CueListID);
-                        buttonState = StateType.START;
-                        break;
+                        nextState = StateType.START;
                     }
                     else if (tag.SelectedOption == 4)
                     {
                         // Option 4 stays in STOP and sends StopCue on every click.
                         OnyxClass.StopCue(tag.CueListID);
-                        buttonState = StateType.STOP;
-                        break;
+                        nextState = StateType.STOP;
                     }
                     else if (tag.SelectedOption == 5)
                     {
                         // Option 5 sends BackCue in both states while the glyph alternates.
                         OnyxClass.BackCue(tag.CueListID);
-                        buttonState = StateType.START;
-                        break;
-                    }
-                    // Reached for option 1 and for any value outside 1–5.
-                    buttonState = StateType.START;
-                    break;
-            }
-            set_text();
+                        nextState = StateType.START;
+                    }
+                    else
+                    {
+                        // Any value outside 1–5 sends nothing and returns to START.
+                        nextState = StateType.START;
+                    }
+                    break;
+            }
+            return nextState;
         }
 
         /// <summary>
@@ -244,20 +248,34 @@
 
             var button = sender as Button;
             var data = button.Tag as string;
+            // The state is read once, before any entry runs, so every matching entry gets the
+            // command for the state the click started in.
+            StateType clickState = this.buttonState;
+            StateType? nextState = null;
             foreach (OnyxCHASECollectionObject obj in Tabs.OnyxCollection.Instance.OnyxCHASECollectionData)
             {
                 // Name.Equals is given the raw Tag, so the Tag must equal the entry's Name. Every
-                // matching entry runs on_click, so two entries with the same Name send two
-                // commands and the state ends where the second call leaves it.
+                // matching entry runs on_click with the same clickState; the first matching entry
+                // decides the next state.
                 if (obj.Name.Equals(button.Tag))
                 {
 
 
                     var selectedObject = obj;
-                    on_click(selectedObject);
+                    StateType entryNextState = on_click(selectedObject, clickState);
+                    if (nextState == null)
+                    {
+                        nextState = entryNextState;
+                    }
                 }
             }
 
+            // With no matching entry the state and the glyph stay as they are.
+            if (nextState.HasValue)
+            {
+                this.buttonState = nextState.Value;
+                set_text();
+            }
 
 
         }
